Every gateway method that returns a result together with validation results spells out the same steps by hand: declare the out variable, make the call, build the Tuple. The draft sale event methods also repeat the same long service cast, fourteen times in all. The one part that differs, which operation is called with which argument, is hard to spot, and a slip in any copy is easy to miss. Both pieces of plumbing should exist in one place each. Callers must notice nothing: method names, results, exceptions and the order of the steps stay as they are.

The methods here are forwarders. Each one checks the login flag, gets a service for the company file, casts the positional arguments and passes the answer back. That is a small job, and the code for it should make one thing obvious: which operation is called with which argument. In the methods that also hand back validation results, that is the hardest thing to see.

Nine methods return a Tuple of a result and a sequence of validation results: three for deduction payroll categories and six for draft sale events. Each declares a local validationResults, calls the service with that local as the out argument, stores the answer in returnValue and builds the Tuple. The Tuple type is written out in the signature and again in the constructor call, and the result type appears once more on the local. The nine bodies differ only in the service, the operation name and the types of the one argument and the result.

The second repetition concerns draft sale events. Fourteen calls go through IBusinessObjectService of IDraftSaleEvent, and each writes the cast around CreateService in full. The operation name then comes after more than ninety characters of identical text. InsertItem and UpdateItem, or InsertItems and UpdateItems, take the same argument types and return the same types, so a wrong name in one copy would compile without complaint. With the shared text gone, such a slip is easy to see.

All nine Tuple methods share a precise shape: the service operation takes exactly one argument, then the out parameter, and returns a value. I can describe that shape with a private generic delegate, ValidatedCall, and write the packing once in a private static method, PackValidationResults. The delegate type has to be declared because the standard Func types have no out parameter. For the draft sale event cast, a small private method, CreateDraftSaleEventItemService, returns the service already typed as the generic interface.

I pass the service operation as a method group and not as a lambda. A lambda with an out parameter needs explicitly typed parameters, which would bring most of the noise back into every method. With a method group, the call site reads as the operation followed by its argument, and that is exactly the information I want on display.

The type arguments of PackValidationResults stay explicit. The compiler could probably infer them, but the service operations are overloaded: DeleteItem, for one, exists with and without the out parameter. Writing int and bool at the call site fixes the delegate type, so the conversion can only pick an overload with a matching argument, an out sequence of validation results and a bool result. If that overload ever changes, the build breaks at the forwarder and not somewhere further away.

The order of steps needs care, because it decides which error a caller sees. Today AssertUserIsLoggedIn runs first, then CreateService, then the cast of args[0], then the operation. C# evaluates method arguments from left to right. With the operation as the first argument of PackValidationResults and the cast as the second, the service is still created before the cast, and the cast still happens before the operation runs. Had I put the argument first, a bad argument would fail before the service is created, which is a different sequence from today's.

Take IDraftSaleEventService_DeleteItem_Int32_IEnumerableOfIValidationResult with args holding a boxed 42, and suppose the service answers false and sets a sequence with one validation result. At present returnValue becomes false, validationResults refers to that sequence, and the caller gets a Tuple with false in Item1 and that same sequence in Item2. Under the new code, DeleteItem is bound to the delegate, 42 is unboxed and passed on, and PackValidationResults builds a Tuple from the same false and the same sequence reference. Nothing is copied or enumerated on the way.

Now give the same method the string "42". At present the service is created, the unboxing cast throws InvalidCastException and DeleteItem is never called. Afterwards the service is created, the delegate is made, and the same cast throws the same exception before PackValidationResults is entered. An empty args array likewise still fails with IndexOutOfRangeException at the same step. An exception from the service itself comes through unwrapped, since the delegate is invoked directly and not through reflection.

I considered going further and folding the login check and the service creation into one general helper that every forwarder would call. I decide against it. The check at the top of each method is short and readable on its own, and hiding it in a callback would make it harder to confirm that it comes first. The repetition worth removing is the part that obscures the operation, so AssertUserIsLoggedIn remains the first statement in each of these methods.

The members I add are private, and the public forwarders keep their names, parameters and return types. That matters because GatewayService also has an Invoke method that works from a MethodInfo, so the long method names are probably looked up at run time. It still has to be checked that the static constructor, if it collects methods by reflection, considers only the public ones. The class is partial as well, so I should confirm that no other part already uses one of the three new names.

The comments have to follow the code. The remark in the category UpdateItem method that the validationResults local is definitely assigned belongs to the packing, so it moves there. The remark about args[0] stays where it is, because the cast it describes stays there too. The overview at the top of the file should say where the Tuple is built and where draft sale event calls get their generic interface, so that someone adding a forwarder finds both.

The cost is one small delegate per validated call, which is negligible next to creating a service and running an operation on a company file. Reading one of these methods now takes one extra step to see how the Tuple is made, but only once, since all nine make it the same way.

A test should pin down the wiring and not just the packing. For each of the nine methods, a fake service that records the operation and its argument should show that the intended operation ran exactly once, and that Item1 and Item2 are the very objects it produced. InsertItem against UpdateItem and their batch forms deserve particular attention, because their types cannot tell them apart. One case with a wrongly typed argument should confirm that the service is created, InvalidCastException is thrown and no operation runs. The plain draft sale event methods need a similar check that each still reaches its own operation.

@@ -4,7 +4,9 @@
  * flag and a positional args array, checks the flag first, gets a service for that company file
  * from CreateService, casts args to the parameter types the service call expects, and returns its
  * result. Methods whose service call has an out parameter pack the result and the validation
- * results into a Tuple. Methods whose service call returns nothing return Void instead. The
+ * results into a Tuple through PackValidationResults. Draft sale event calls that go through the
+ * generic item interface get it from CreateDraftSaleEventItemService. Methods whose service call
+ * returns nothing return Void instead. The
  * methods keep no state of their own between calls; each call asks CreateService again.
  */
 using System;
@@ -36,14 +38,12 @@
             // cast, so a call without a logged-in user does not reach the service with the given
             // arguments.
             AssertUserIsLoggedIn(userLoggedIn);
-            IEnumerable<IValidationResult> validationResults;
             // args[0] must hold an IDeductionPayrollCategory or null; any other type makes the
             // cast throw InvalidCastException, and an empty args array throws
             // IndexOutOfRangeException before the service is called.
-            IDeductionPayrollCategory returnValue = CreateService<IIntDeductionPayrollCategoryService>(companyFile).UpdateItem((IDeductionPayrollCategory) args[0], out validationResults);
-            // The validationResults local is definitely assigned here because C# requires the
-            // callee to set every out parameter before returning normally.
-            return new Tuple<IDeductionPayrollCategory, IEnumerable<IValidationResult>>(returnValue, validationResults);
+            return PackValidationResults<IDeductionPayrollCategory, IDeductionPayrollCategory>(
+                CreateService<IIntDeductionPayrollCategoryService>(companyFile).UpdateItem,
+                (IDeductionPayrollCategory) args[0]);
         }
         /// <summary>
         /// Batch form of the update above; the whole sequence from args[0] goes to UpdateItems in
@@ -52,9 +52,9 @@
         public Tuple<IEnumerable<IDeductionPayrollCategory>, IEnumerable<IValidationResult>> IIntDeductionPayrollCategoryService_UpdateItems_IEnumerableOfIDeductionPayrollCategory_IEnumerableOfIValidationResult(ICompanyFile companyFile, bool userLoggedIn, object[] args)
         {
             AssertUserIsLoggedIn(userLoggedIn);
-            IEnumerable<IValidationResult> validationResults;
-            IEnumerable<IDeductionPayrollCategory> returnValue = CreateService<IIntDeductionPayrollCategoryService>(companyFile).UpdateItems((IEnumerable<IDeductionPayrollCategory>) args[0], out validationResults);
-            return new Tuple<IEnumerable<IDeductionPayrollCategory>, IEnumerable<IValidationResult>>(returnValue, validationResults);
+            return PackValidationResults<IEnumerable<IDeductionPayrollCategory>, IEnumerable<IDeductionPayrollCategory>>(
+                CreateService<IIntDeductionPayrollCategoryService>(companyFile).UpdateItems,
+                (IEnumerable<IDeductionPayrollCategory>) args[0]);
         }
         /// <summary>
         /// Same batch update as the Tuple form but without an out parameter, so the caller gets
@@ -84,9 +84,9 @@
         public Tuple<bool, IEnumerable<IValidationResult>> IIntDeductionPayrollCategoryService_DeleteItem_Int32_IEnumerableOfIValidationResult(ICompanyFile companyFile, bool userLoggedIn, object[] args)
         {
             AssertUserIsLoggedIn(userLoggedIn);
-            IEnumerable<IValidationResult> validationResults;
-            bool returnValue = CreateService<IIntDeductionPayrollCategoryService>(companyFile).DeleteItem((int) args[0], out validationResults);
-            return new Tuple<bool, IEnumerable<IValidationResult>>(returnValue, validationResults);
+            return PackValidationResults<int, bool>(
+                CreateService<IIntDeductionPayrollCategoryService>(companyFile).DeleteItem,
+                (int) args[0]);
         }
         /// <summary>
         /// Returns the service's own answer for the id unchanged; a missing id is reported through
@@ -269,12 +269,12 @@
         public IDraftSaleEvent IDraftSaleEventService_GetNewItem(ICompanyFile companyFile, bool userLoggedIn, object[] args)
         {
             AssertUserIsLoggedIn(userLoggedIn);
-            return ((IBusinessObjectService<IDraftSaleEvent>) CreateService<IDraftSaleEventService>(companyFile)).GetNewItem();
+            return CreateDraftSaleEventItemService(companyFile).GetNewItem();
         }
         public IEnumerable<IDraftSaleEvent> IDraftSaleEventService_GetAllItems(ICompanyFile companyFile, bool userLoggedIn, object[] args)
         {
             AssertUserIsLoggedIn(userLoggedIn);
-            return ((IBusinessObjectService<IDraftSaleEvent>) CreateService<IDraftSaleEventService>(companyFile)).GetAllItems();
+            return CreateDraftSaleEventItemService(companyFile).GetAllItems();
         }
         /// <summary>
         /// args[0] must be an IEnumerable&lt;int&gt;; an int[] such as {3, 8} passes the cast,
@@ -283,12 +283,12 @@
         public IEnumerable<IDraftSaleEvent> IDraftSaleEventService_GetMultipleItemsById_IEnumerableOfInt32(ICompanyFile companyFile, bool userLoggedIn, object[] args)
         {
             AssertUserIsLoggedIn(userLoggedIn);
-            return ((IBusinessObjectService<IDraftSaleEvent>) CreateService<IDraftSaleEventService>(companyFile)).GetMultipleItemsById((IEnumerable<int>) args[0]);
+            return CreateDraftSaleEventItemService(companyFile).GetMultipleItemsById((IEnumerable<int>) args[0]);
         }
         public IDraftSaleEvent IDraftSaleEventService_GetItemById_Int32(ICompanyFile companyFile, bool userLoggedIn, object[] args)
         {
             AssertUserIsLoggedIn(userLoggedIn);
-            return ((IBusinessObjectService<IDraftSaleEvent>) CreateService<IDraftSaleEventService>(companyFile)).GetItemById((int) args[0]);
+            return CreateDraftSaleEventItemService(companyFile).GetItemById((int) args[0]);
         }
         /// <summary>
         /// The bool from DeleteItems is returned as is; this form gives no validation results,
@@ -297,7 +297,7 @@
         public bool IDraftSaleEventService_DeleteItems_IEnumerableOfInt32(ICompanyFile companyFile, bool userLoggedIn, object[] args)
         {
             AssertUserIsLoggedIn(userLoggedIn);
-            return ((IBusinessObjectService<IDraftSaleEvent>) CreateService<IDraftSaleEventService>(companyFile)).DeleteItems((IEnumerable<int>) args[0]);
+            return CreateDraftSaleEventItemService(companyFile).DeleteItems((IEnumerable<int>) args[0]);
         }
         /// <summary>
         /// Item1 is the bool from DeleteItems and Item2 the validation results it set through its
@@ -306,9 +306,9 @@
         public Tuple<bool, IEnumerable<IValidationResult>> IDraftSaleEventService_DeleteItems_IEnumerableOfInt32_IEnumerableOfIValidationResult(ICompanyFile companyFile, bool userLoggedIn, object[] args)
         {
             AssertUserIsLoggedIn(userLoggedIn);
-            IEnumerable<IValidationResult> validationResults;
-            bool returnValue = ((IBusinessObjectService<IDraftSaleEvent>) CreateService<IDraftSaleEventService>(companyFile)).DeleteItems((IEnumerable<int>) args[0], out validationResults);
-            return new Tuple<bool, IEnumerable<IValidationResult>>(returnValue, validationResults);
+            return PackValidationResults<IEnumerable<int>, bool>(
+                CreateDraftSaleEventItemService(companyFile).DeleteItems,
+                (IEnumerable<int>) args[0]);
         }
         /// <summary>
         /// Inserts a single event through the generic interface and returns what the service gives
@@ -317,7 +317,7 @@
         public IDraftSaleEvent IDraftSaleEventService_InsertItem_IDraftSaleEvent(ICompanyFile companyFile, bool userLoggedIn, object[] args)
         {
             AssertUserIsLoggedIn(userLoggedIn);
-            return ((IBusinessObjectService<IDraftSaleEvent>) CreateService<IDraftSaleEventService>(companyFile)).InsertItem((IDraftSaleEvent) args[0]);
+            return CreateDraftSaleEventItemService(companyFile).InsertItem((IDraftSaleEvent) args[0]);
         }
         /// <summary>
         /// Same insert, with validation results carried in Item2 of the Tuple.
@@ -325,9 +325,9 @@
         public Tuple<IDraftSaleEvent, IEnumerable<IValidationResult>> IDraftSaleEventService_InsertItem_IDraftSaleEvent_IEnumerableOfIValidationResult(ICompanyFile companyFile, bool userLoggedIn, object[] args)
         {
             AssertUserIsLoggedIn(userLoggedIn);
-            IEnumerable<IValidationResult> validationResults;
-            IDraftSaleEvent returnValue = ((IBusinessObjectService<IDraftSaleEvent>) CreateService<IDraftSaleEventService>(companyFile)).InsertItem((IDraftSaleEvent) args[0], out validationResults);
-            return new Tuple<IDraftSaleEvent, IEnumerable<IValidationResult>>(returnValue, validationResults);
+            return PackValidationResults<IDraftSaleEvent, IDraftSaleEvent>(
+                CreateDraftSaleEventItemService(companyFile).InsertItem,
+                (IDraftSaleEvent) args[0]);
         }
         /// <summary>
         /// Batch insert; the whole sequence in args[0] goes to InsertItems in one call.
@@ -335,14 +335,14 @@
         public IEnumerable<IDraftSaleEvent> IDraftSaleEventService_InsertItems_IEnumerableOfIDraftSaleEvent(ICompanyFile companyFile, bool userLoggedIn, object[] args)
         {
             AssertUserIsLoggedIn(userLoggedIn);
-            return ((IBusinessObjectService<IDraftSaleEvent>) CreateService<IDraftSaleEventService>(companyFile)).InsertItems((IEnumerable<IDraftSaleEvent>) args[0]);
+            return CreateDraftSaleEventItemService(companyFile).InsertItems((IEnumerable<IDraftSaleEvent>) args[0]);
         }
         public Tuple<IEnumerable<IDraftSaleEvent>, IEnumerable<IValidationResult>> IDraftSaleEventService_InsertItems_IEnumerableOfIDraftSaleEvent_IEnumerableOfIValidationResult(ICompanyFile companyFile, bool userLoggedIn, object[] args)
         {
             AssertUserIsLoggedIn(userLoggedIn);
-            IEnumerable<IValidationResult> validationResults;
-            IEnumerable<IDraftSaleEvent> returnValue = ((IBusinessObjectService<IDraftSaleEvent>) CreateService<IDraftSaleEventService>(companyFile)).InsertItems((IEnumerable<IDraftSaleEvent>) args[0], out validationResults);
-            return new Tuple<IEnumerable<IDraftSaleEvent>, IEnumerable<IValidationResult>>(returnValue, validationResults);
+            return PackValidationResults<IEnumerable<IDraftSaleEvent>, IEnumerable<IDraftSaleEvent>>(
+                CreateDraftSaleEventItemService(companyFile).InsertItems,
+                (IEnumerable<IDraftSaleEvent>) args[0]);
         }
         /// <summary>
         /// Update through the generic interface; the Tuple form below adds the validation results
@@ -351,14 +351,14 @@
         public IDraftSaleEvent IDraftSaleEventService_UpdateItem_IDraftSaleEvent(ICompanyFile companyFile, bool userLoggedIn, object[] args)
         {
             AssertUserIsLoggedIn(userLoggedIn);
-            return ((IBusinessObjectService<IDraftSaleEvent>) CreateService<IDraftSaleEventService>(companyFile)).UpdateItem((IDraftSaleEvent) args[0]);
+            return CreateDraftSaleEventItemService(companyFile).UpdateItem((IDraftSaleEvent) args[0]);
         }
         public Tuple<IDraftSaleEvent, IEnumerable<IValidationResult>> IDraftSaleEventService_UpdateItem_IDraftSaleEvent_IEnumerableOfIValidationResult(ICompanyFile companyFile, bool userLoggedIn, object[] args)
         {
             AssertUserIsLoggedIn(userLoggedIn);
-            IEnumerable<IValidationResult> validationResults;
-            IDraftSaleEvent returnValue = ((IBusinessObjectService<IDraftSaleEvent>) CreateService<IDraftSaleEventService>(companyFile)).UpdateItem((IDraftSaleEvent) args[0], out validationResults);
-            return new Tuple<IDraftSaleEvent, IEnumerable<IValidationResult>>(returnValue, validationResults);
+            return PackValidationResults<IDraftSaleEvent, IDraftSaleEvent>(
+                CreateDraftSaleEventItemService(companyFile).UpdateItem,
+                (IDraftSaleEvent) args[0]);
         }
         /// <summary>
         /// Batch update returning both the updated events and the validation results for the whole
@@ -367,14 +367,14 @@
         public Tuple<IEnumerable<IDraftSaleEvent>, IEnumerable<IValidationResult>> IDraftSaleEventService_UpdateItems_IEnumerableOfIDraftSaleEvent_IEnumerableOfIValidationResult(ICompanyFile companyFile, bool userLoggedIn, object[] args)
         {
             AssertUserIsLoggedIn(userLoggedIn);
-            IEnumerable<IValidationResult> validationResults;
-            IEnumerable<IDraftSaleEvent> returnValue = ((IBusinessObjectService<IDraftSaleEvent>) CreateService<IDraftSaleEventService>(companyFile)).UpdateItems((IEnumerable<IDraftSaleEvent>) args[0], out validationResults);
-            return new Tuple<IEnumerable<IDraftSaleEvent>, IEnumerable<IValidationResult>>(returnValue, validationResults);
+            return PackValidationResults<IEnumerable<IDraftSaleEvent>, IEnumerable<IDraftSaleEvent>>(
+                CreateDraftSaleEventItemService(companyFile).UpdateItems,
+                (IEnumerable<IDraftSaleEvent>) args[0]);
         }
         public IEnumerable<IDraftSaleEvent> IDraftSaleEventService_UpdateItems_IEnumerableOfIDraftSaleEvent(ICompanyFile companyFile, bool userLoggedIn, object[] args)
         {
             AssertUserIsLoggedIn(userLoggedIn);
-            return ((IBusinessObjectService<IDraftSaleEvent>) CreateService<IDraftSaleEventService>(companyFile)).UpdateItems((IEnumerable<IDraftSaleEvent>) args[0]);
+            return CreateDraftSaleEventItemService(companyFile).UpdateItems((IEnumerable<IDraftSaleEvent>) args[0]);
         }
         /// <summary>
         /// DeleteItem is called on the IDraftSaleEventService reference directly, without the
@@ -393,9 +393,9 @@
         public Tuple<bool, IEnumerable<IValidationResult>> IDraftSaleEventService_DeleteItem_Int32_IEnumerableOfIValidationResult(ICompanyFile companyFile, bool userLoggedIn, object[] args)
         {
             AssertUserIsLoggedIn(userLoggedIn);
-            IEnumerable<IValidationResult> validationResults;
-            bool returnValue = CreateService<IDraftSaleEventService>(companyFile).DeleteItem((int) args[0], out validationResults);
-            return new Tuple<bool, IEnumerable<IValidationResult>>(returnValue, validationResults);
+            return PackValidationResults<int, bool>(
+                CreateService<IDraftSaleEventService>(companyFile).DeleteItem,
+                (int) args[0]);
         }
         /// <summary>
         /// Existence check for a draft sale event by id, forwarded unchanged.
@@ -423,5 +423,37 @@
             AssertUserIsLoggedIn(userLoggedIn);
             return CreateService<IDraftSaleEventService>(companyFile).Validate(args[0]);
         }
+        /// <summary>
+        /// Shape shared by the service operations that take one argument, return a result and
+        /// report their validation results through an out parameter. Func cannot describe it,
+        /// because its parameters are all passed by value.
+        /// </summary>
+        private delegate TResult ValidatedCall<TArgument, TResult>(TArgument argument, out IEnumerable<IValidationResult> validationResults);
+        /// <summary>
+        /// Runs the service operation with the given argument and packs its result (Item1) and its
+        /// validation results (Item2) into one Tuple. Both are handed on as the service produced
+        /// them, and an exception from the operation reaches the caller unwrapped.
+        /// </summary>
+        /// <remarks>
+        /// The operation comes before the argument on purpose: C# evaluates arguments from left to
+        /// right, so a gateway method creates its service before it casts the element of args.
+        /// </remarks>
+        private static Tuple<TResult, IEnumerable<IValidationResult>> PackValidationResults<TArgument, TResult>(ValidatedCall<TArgument, TResult> call, TArgument argument)
+        {
+            IEnumerable<IValidationResult> validationResults;
+            TResult returnValue = call(argument, out validationResults);
+            // The validationResults local is definitely assigned here because C# requires the
+            // callee to set every out parameter before returning normally.
+            return new Tuple<TResult, IEnumerable<IValidationResult>>(returnValue, validationResults);
+        }
+        /// <summary>
+        /// Creates the draft sale event service and returns it as the generic item interface that
+        /// the get, insert, update and batch delete methods call. If the created service does not
+        /// implement that interface, the cast throws InvalidCastException.
+        /// </summary>
+        private IBusinessObjectService<IDraftSaleEvent> CreateDraftSaleEventItemService(ICompanyFile companyFile)
+        {
+            return (IBusinessObjectService<IDraftSaleEvent>) CreateService<IDraftSaleEventService>(companyFile);
+        }
     }
 }
